The player's cover pose goes stale or contradictory. After NoCover, the next StopShooting or reload can crouch the character again, because low cover is still remembered; calling SetCoverLeft or SetCoverRight directly has the same flaw. Going from a tall side cover to LOW leaves the side flag on beside b_Center, and f_WeaponChoose is not refreshed. Taking LOW or finishing a reload while firing crouches a character who should stand.

Make the cover flags, crouch and remembered cover agree on every route into and out of cover. Existing public calls and the stop event must keep working.

The cover pose has four parts: the three animator flags b_CoverL, b_CoverR and b_Center, and the IsCrouch property on the character control. The class also remembers a CoverType in currentCoverType, and shooting and reloading consult that to decide whether to crouch. The trouble is that the pose and the remembered type are written by different methods. Only SetCoverType stores the type, while SetCoverLeft, SetCoverRight and NoCover, all public, change the pose without touching it.

The clearest consequence is on the way out of low cover. Take SetCoverType(CoverType.LOW), then NoCover(), then StopShooting(). At present NoCover clears all three flags and sets IsCrouch to false, but currentCoverType is still LOW. StopShooting reaches ShootingAnimation(false), which evaluates currentCoverType == CoverType.LOW as true and sets IsCrouch back to true. The character is crouching with no cover flag set. A reload has the same effect, since ReloadAnimation uses the same comparison.

This matters in practice because the cover system calls NoCover directly on this component, and also calls SetCoverType with the type of the current cover point. So leaving cover without passing through SetCoverType is a normal route, not a theoretical one. Whether a stop or a reload regularly follows that call I would have to check there, but nothing in this class prevents it.

The second inconsistency is in the LOW branch. The side setters and NoCover write all three flags, but LOW sets only b_Center and the crouch. Going from TALL_L to LOW today ends with b_CoverL true and b_Center true together. The existing comment admits that the side flags are left as they were. The same branch also skips f_WeaponChoose, although the header promises that each change touching the animator rewrites it.

The third is firing. ShootingAnimation(true) stands the character up, and the comment there states that as the rule. Yet SetCoverType(LOW) while isShooting is true sets IsCrouch to true anyway, and so does ReloadAnimation if the stored cover is LOW and firing has begun again before the reload completes. b_Fire stays on with a crouched character in both cases.

All three come from the same cause, so I want one rule rather than three local repairs. The pose is a function of two stored facts: the current cover type and whether the character is shooting. Each flag is true exactly when the type matches it, and the crouch is true when the type is LOW and isShooting is false. If every cover setter stores the type and then derives the pose from it, the parts cannot drift apart. I put that in a small private method taking the type, and keep the crouch decision in a second one, because shooting and reloading need the crouch recalculated without rewriting the flags.

The smaller alternative is to have NoCover reset the type, and to add two SetBool calls to LOW. That would cure the first two symptoms but leave four hand-written copies of the pose, and SetCoverLeft and SetCoverRight would still leave an old LOW behind when called directly. The crouch during firing would need further conditions in two more places. Since the copies are what allowed the differences, I prefer to remove them.

I need a stored value that means no cover. A separate boolean would work, but it would be a second fact to keep in step with the type. TALL_B already plays that part here: SetCoverType sends it to SetNormalState, which stops shooting and calls NoCover. So NoCover stores TALL_B, and the field starts at TALL_B too. Today it starts at the enum's default value, and if that happened to be LOW, the first stop or reload would crouch a character who never took cover.

SetNormalState needs a little care over order. It stops shooting first and calls NoCover second. Called directly from low cover, the stop would still see LOW, set the crouch and raise OnEndShootingAnimation before NoCover stands the character up again. Storing TALL_B before the stop removes that brief crouch, and handlers find the character already standing. The cover flags are still cleared after the event, as now, and the event is still raised once for each call.

For the weapon parameter, GunChanged already performs exactly the write that every setter repeats, CurrentTypeWeapon minus 2 into f_WeaponChoose. I let the pose method and ShootingAnimation call it, and move the explanation of the offset beside it. With a weapon type of value 3 it gives 1, just as before; the only new behaviour is that entering LOW now refreshes it as well.

With the rule in place, the first example ends differently. SetCoverType(LOW) gives b_Center true, both side flags false and IsCrouch true. NoCover stores TALL_B, clears the flags and stands the character up. StopShooting then evaluates TALL_B against LOW, gets false, and IsCrouch stays false. In the second example, TALL_L followed by LOW yields b_CoverL false, b_CoverR false and b_Center true, where today both b_CoverL and b_Center are true.

For a character firing when LOW is chosen, the new result is b_Center true and IsCrouch false until the shooting stops, at which point the crouch comes back because the stored type is still LOW. StartReload already ends any active fire before it handles the reload, so an ordinary reload in low cover still crouches at its start. Only a ReloadComplete that arrives while firing has resumed behaves differently: the character stays up rather than ducking mid-burst.

Callers keep what they use. The public signatures are unchanged, SetCoverType still stores the type before Begin and still goes through its switch, and a type without a case would still only be remembered. The one thing worth confirming outside this class is the animator setup: transitions into the low pose probably depend on b_Center alone, but if one relied on a leftover side flag, it would need adjusting. I consider such a dependency unlikely, since entering LOW from no cover has no side flag to offer.

Tests should pin the sequences rather than single calls. LOW, then NoCover, then a stop, and the same ending with a reload, must leave IsCrouch false; LOW followed by a direct SetCoverLeft and a stop must do so too. TALL_L and TALL_R followed by LOW must leave only b_Center set, with f_WeaponChoose matching the weapon in hand. LOW chosen while firing must stand until the stop and then crouch. Finally, a handler on OnEndShootingAnimation should be called once when TALL_B is selected, and should see IsCrouch false.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's Animator parameters and crouch flag while the player uses cover. References
  * come from PlScrN.Info in Start, so a call made before Start finds them unset. SetCoverType picks
- * the cover pose, and StartShooting and StopShooting toggle b_Fire. Reload calls set crouching
- * from the stored cover type. Each change that touches the animator also rewrites f_WeaponChoose,
- * so the animator matches the current weapon.
+ * the cover pose, and StartShooting and StopShooting toggle b_Fire. The cover flags and crouching
+ * both follow from the stored cover type, which every way into or out of cover updates. Crouching
+ * belongs to LOW cover only, and the character stands for as long as it is shooting. Each change
+ * that touches the animator also rewrites f_WeaponChoose, so the animator matches the current
+ * weapon.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
     private bool isShooting = false;
     private bool isCrouch = false;
     private bool isRotation = false;
-    private CoverType currentCoverType;
+    // TALL_B здесь означает "без укрытия": все флаги сброшены, персонаж стоит
+    private CoverType currentCoverType = CoverType.TALL_B;
 
     // события цикла стрельбы
     public event System.Action OnStartShootingAnimation;
@@ -41,6 +44,9 @@
 
     public void SetNormalState()
     {
+        // The cover is forgotten before the stop, so that leaving LOW does not crouch the character
+        // again while OnEndShootingAnimation is being raised.
+        currentCoverType = CoverType.TALL_B;
         StopShooting();
         NoCover();
     }
@@ -70,13 +76,12 @@
     // магия + селектор корректных анимаций
     public void SetCoverType(CoverType type)
     {
-        // резервирую, мало-ли понадобится ждя корректного выхода из укрытия
+        // запоминаю сразу: по этому типу стрельба и перезарядка решают, приседать или нет
         currentCoverType = type;
         Begin();
 
         // TALL_B clears all cover flags and also stops shooting, which raises
-        // OnEndShootingAnimation. LOW only sets b_Center and crouch, leaving b_CoverL and b_CoverR
-        // as they were.
+        // OnEndShootingAnimation. The other types leave shooting alone and set exactly one flag.
         switch (type)
         {
             case CoverType.TALL_L:
@@ -92,8 +97,7 @@
                 break;
 
             case CoverType.LOW:
-                playerAnim.SetBool(AnimatorHashes.b_Center, true);
-                playerTPCharControl.IsCrouch = true;
+                SetCoverLow();
                 break;
 
         }
@@ -101,33 +105,25 @@
 
     public void SetCoverRight()
     {
-        // The weapon type enum is offset by 2, so a CurrentTypeWeapon of value 3 gives 1.0.
-        playerAnim.SetFloat(AnimatorHashes.f_WeaponChoose, (int)playerWeapon.CurrentTypeWeapon - 2);
-        // The left and right setters clear the other flags, so they leave exactly one of b_CoverL,
-        // b_CoverR and b_Center set.
-        playerAnim.SetBool(AnimatorHashes.b_CoverR, true);
-        playerAnim.SetBool(AnimatorHashes.b_CoverL, false);
-        playerAnim.SetBool(AnimatorHashes.b_Center, false);
-        playerTPCharControl.IsCrouch = false;
+        ApplyCoverPose(CoverType.TALL_R);
     }
 
     public void SetCoverLeft()
     {
-        playerAnim.SetFloat(AnimatorHashes.f_WeaponChoose, (int)playerWeapon.CurrentTypeWeapon - 2);
-        playerAnim.SetBool(AnimatorHashes.b_Center, false);
-        playerAnim.SetBool(AnimatorHashes.b_CoverR, false);
-        playerAnim.SetBool(AnimatorHashes.b_CoverL, true);
-        playerTPCharControl.IsCrouch = false;
+        ApplyCoverPose(CoverType.TALL_L);
+    }
+
+    // низкое укрытие: присед, если персонаж сейчас не стреляет
+    private void SetCoverLow()
+    {
+        ApplyCoverPose(CoverType.LOW);
     }
 
     public void NoCover()
     {
-        playerAnim.SetFloat(AnimatorHashes.f_WeaponChoose, (int)playerWeapon.CurrentTypeWeapon - 2);
-        playerAnim.SetBool(AnimatorHashes.b_CoverR, false);
-        playerAnim.SetBool(AnimatorHashes.b_CoverL, false);
-        playerAnim.SetBool(AnimatorHashes.b_Center, false);
-
-        playerTPCharControl.IsCrouch = false;
+        // The stored type is reset as well, so a later stop or reload does not crouch the character
+        // for a cover it has already left.
+        ApplyCoverPose(CoverType.TALL_B);
     }
 
     public void StartReload ()
@@ -143,6 +139,29 @@
         ReloadAnimation(false);
     }
 
+    // единая точка входа и выхода из укрытия: тип, флаги аниматора и присед меняются вместе
+    private void ApplyCoverPose(CoverType type)
+    {
+        currentCoverType = type;
+        GunChanged();
+
+        // At most one of the three flags is set; TALL_B matches none of them and clears them all.
+        playerAnim.SetBool(AnimatorHashes.b_CoverL, type == CoverType.TALL_L);
+        playerAnim.SetBool(AnimatorHashes.b_CoverR, type == CoverType.TALL_R);
+        playerAnim.SetBool(AnimatorHashes.b_Center, type == CoverType.LOW);
+
+        ApplyCrouch();
+    }
+
+    // The one place that decides on crouching: only in LOW cover, and never while shooting.
+    private void ApplyCrouch()
+    {
+        isCrouch = currentCoverType == CoverType.LOW && !isShooting;
+        playerTPCharControl.IsCrouch = isCrouch;
+    }
+
+    // Matches the animator to the current weapon. The weapon type enum is offset by 2, so a
+    // CurrentTypeWeapon of value 3 gives 1.0.
     private void GunChanged()
     {
 		playerAnim.SetFloat(AnimatorHashes.f_WeaponChoose, (int)playerWeapon.CurrentTypeWeapon - 2);
@@ -152,23 +171,17 @@
     {
         isShooting = isShoot;
         // Firing stands the character up; stopping returns it to a crouch only when the stored
-        // cover is LOW.
-        if (isShoot)
-            playerTPCharControl.IsCrouch = false;
-        else
-        {
-            isCrouch = currentCoverType == CoverType.LOW;
-            playerTPCharControl.IsCrouch = isCrouch;
-        }
+        // cover is LOW. isShooting has to be updated first, because the crouch depends on it.
+        ApplyCrouch();
 
-        playerAnim.SetFloat(AnimatorHashes.f_WeaponChoose, (int)playerWeapon.CurrentTypeWeapon - 2);
+        GunChanged();
         playerAnim.SetBool(AnimatorHashes.b_Fire, isShoot);
     }
 
     private void ReloadAnimation(bool isReload)
     {
-        // Crouch follows the stored cover type at both the start and the end of a reload.
-        isCrouch = currentCoverType == CoverType.LOW;
-        playerTPCharControl.IsCrouch = isCrouch;
+        // Crouch follows the stored cover type at both the start and the end of a reload, unless
+        // firing has already begun again by the time the reload completes.
+        ApplyCrouch();
     }
 }
